In Extended mode, Ctrl+Shift can only ever grow the selection. If I Ctrl+click a selected item to turn it off and then Ctrl+Shift+click further down, the item I just turned off comes back and nothing is removed, so carving a block out of a long selection means toggling items one at a time. A Ctrl+Shift range that starts from an item just toggled off should unselect everything between the two ends and leave the rest alone. Ranges from a selected item, plain Shift ranges, and ranges made after the whole selection is cleared should keep selecting.

The class summary describes Ctrl extension purely as a merge, with "A, C" plus the range "B" to "D" giving "A" to "D". The mouse-down branch for Ctrl+Shift follows that: it calls DoRangeSelection without clearing, and DoRangeSelection is documented as finding the items between the two points and adding them to the selection. Nothing there asks whether the range started from an item the user had just switched off. The anchor does carry a Type next to its DataItem, and Unselection is probably what a Ctrl+click on a selected item records, so the information needed is already kept.

Take items 2 to 10 selected. Ctrl+click on 4 leaves 2, 3 and 5 to 10, with the anchor at 4. Ctrl+Shift+click on 7 now orders the pair as begin 4 and end 7 and goes on to walk the range for adding, so 4 returns and the selection is 2 to 10 again. With the new branch, the selected items whose index lies from 4 to 7 are removed, namely 5, 6 and 7, and the result is 2, 3, 8, 9 and 10. Clicking upwards gives the same kind of result, because the branch sits after the swap: from anchor 7 to a click on 4, begin is still 4.

I put the decision inside DoRangeSelection and not in the mouse-down branch, because keyboard and navigation extension probably reach the same method and should agree with the mouse. Plain Shift should not be affected: it clears first, and clearing now leaves the anchor typed as Selection. I also prefer making this the behaviour of the gesture over a switch. The manager is held in a private field of ListBox, so a property on it would do nothing for users until ListBox exposed it too.

Trusting Type alone would be wrong. A press on a selected item can record Unselection before anything is toggled, and if the press turns into a drag the item stays selected. So the check needs both conditions: the type is Unselection, and no selected item has the anchor's index. If 4 was pressed and dragged but is still selected, a Ctrl+Shift+click on 7 takes the existing path and selects. I compare indices and not DataItem instances, because an item fetched again may be a different object for the same row.

Clearing needs its own care. Suppose the user toggles 4 off and the whole selection is then emptied in code. The anchor would still say Unselection and 4 would indeed be absent, so the next Ctrl+Shift+click would do nothing visible. UnselectAll therefore resets the type to Selection while keeping the anchor item, since nothing is deliberately excluded once everything is gone. It does so even when the selection is already empty, and on an unset anchor it is harmless because the type only matters once an item is set.

I considered falling back to selecting whenever the selection is empty, but that breaks a repeated gesture. With 3 to 6 selected, toggling 3 off and extending to 6 empties the selection; one step further to 7 would suddenly select 3 to 7. With the reset living only in UnselectAll, removing a range leaves the type alone and the step to 7 simply finds nothing to remove.

Removal does not need the shared data source enumerator at all. The selection already holds every item that could be removed, so filtering it by index is enough, and returning before the enumerator's position is saved means there is nothing to restore. The matches are copied to a list first, as removing while enumerating the collection would throw. Both events are raised once after the removals, and neither is raised when no item matched, in line with how UnselectAll treats an unchanged selection. Container flags are probably refreshed by the ListBox handler for UpdateSelectionProperties, which is worth confirming in a running control.

The comments that promise a pure merge have to be corrected along with this. Tests should pin the 2 to 10 example in both directions, the dragged anchor that still selects, the range after a full clear, and the step past an emptied block that leaves the selection empty. One more should check that a removal with no matching items raises no SelectionChanged.

@@ -48,6 +48,10 @@
   ///    extension preserves it.  For example, "A, C" are selected, the newly 
   ///    extended range is "B" to "D", the resulting selection is "A" to "D", 
   ///    assuming Ctrl+Shift.
+  ///
+  ///    The exception is a Ctrl+Shift range that starts from an item that was just
+  ///    toggled off: it unselects the range and keeps the selection outside of it.
+  ///    For example, Ctrl+Shift+Click H after step 3 leaves "D" to "H" unselected.
   /// 
   /// </summary>
   /// <nickname>ListBoxSelectionManager</nickname>
@@ -482,7 +486,7 @@
         if ( useShift )
         {
           // Ctrl+Shift extends from the anchor without clearing, so the range merges into the
-          // existing selection.
+          // existing selection, or is taken out of it when the anchor was toggled off.
           DoRangeSelection( item );
         }
         else
@@ -799,6 +803,9 @@
     private void UnselectAll( bool sendNotify )
     {
       bool updated = false;
+      // Once everything is cleared no item is left out on purpose, so a later Ctrl+Shift range
+      // from the kept anchor item selects again.
+      StartAnchor.Set( SelectionType.Selection );
       // unselect
       if ( _parentListBox.Selection.Count > 0 )
       {
@@ -830,8 +837,38 @@
     }
 
     /// <summary>
+    /// True when the anchor item was toggled off and is still not selected. The type alone is not
+    /// enough, because it is also recorded for a press on a selected item that ends in a drag.
+    /// </summary>
+    private bool IsStartAnchorUnselected()
+    {
+      if ( StartAnchor.Type != SelectionType.Unselection )
+        return false;
+
+      long anchorIndex = StartAnchor.DataItem.Index;
+      return !_parentListBox.Selection.InnerCollection.Any( x => x.Index == anchorIndex );
+    }
+
+    /// <summary>
+    /// Removes the selected items from begin to end, both included. Only the selection is
+    /// searched, so the data source enumerator does not move.
+    /// </summary>
+    private void UnselectRange( DataItem begin, DataItem end )
+    {
+      Selection selection = _parentListBox.Selection;
+      List<DataItem> itemsToRemove = selection.InnerCollection.Where( x => x.Index >= begin.Index && x.Index <= end.Index ).ToList();
+      if ( itemsToRemove.Count == 0 )
+        return;
+
+      itemsToRemove.ForEach( x => selection.Remove( x ) );
+
+      RaiseUpdateSelectionProperties();
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
     /// Find the items from the ending point backward to the begin point and add
-    /// them to the selection.
+    /// them to the selection, or remove them if the anchor item was toggled off.
     /// </summary>
     /// <param name="container">End point</param>
     private void DoRangeSelection( ListBoxItem container )
@@ -861,6 +898,13 @@
         DataItem tmpItem = end;
         end = begin;
         begin = tmpItem;
+      }
+
+      // The range takes over the state of the item it starts from.
+      if ( IsStartAnchorUnselected() )
+      {
+        UnselectRange( begin, end );
+        return;
       }
 
       // The shared enumerator is moved to walk the range, so its original position is saved here
